KregKommentarConfiguration can be constructed with a schema name, but only KREG_KOMMENTAR follows it. The link tables to KregResor and KregOmgivningsData, KREG_RESA_KOMMENTAR and KREG_OMGIVNINGS_DATA_KOMMENTAR, are always mapped to dbo. A model built for any other schema is therefore split across two, and loading or saving a comment's trips or environment data goes to tables in the wrong place. Both link tables should be mapped to the same schema as the comment table, whatever schema is given. Table names, key columns and the result of the parameterless constructor must stay as they are.

The constructor takes a schema and hands it to ToTable for KREG_KOMMENTAR, so the comment table goes where the caller asks. The two many-to-many mappings do not use that argument. Each calls m.ToTable with the literal "dbo" as its second argument, so the schema parameter is honoured for one table and silently ignored for the other two. Nothing fails when the model is configured, because a join table in a different schema is perfectly legal. The mistake would only show once a query or an insert reaches the link tables.

Two inputs make it concrete. With new KregKommentarConfiguration(), the chained call passes "dbo", and the present lines give dbo.KREG_KOMMENTAR, dbo.KREG_RESA_KOMMENTAR and dbo.KREG_OMGIVNINGS_DATA_KOMMENTAR. The new lines give exactly the same three names. With new KregKommentarConfiguration("test"), the present lines give test.KREG_KOMMENTAR but still dbo.KREG_RESA_KOMMENTAR and dbo.KREG_OMGIVNINGS_DATA_KOMMENTAR. If dbo lacks those tables, navigating to KregResor fails with an invalid object name. If dbo has them, it is worse: comment IDs from one schema are matched against link rows written for another. With the new lines all three tables are in test.

The smallest cure is to replace the two literals with schema. That would work, but the two blocks are the same mapping written twice: same left key, same schema, only the table name and right key differ. That repetition is how a fixed schema can sit in both places unnoticed. I prefer to put the shared part in one private static method, MapKommentarLink, which takes the mapping object, the table name, the schema and the right key. Each relationship then states only what is particular to it, and the schema has to be supplied in the call. The method does not need instance state, so static is the honest signature.

The method needs the type that Map passes to its lambda, ManyToManyAssociationMappingConfiguration, which lives in the System.Data.Entity.ModelConfiguration.Configuration namespace. That means one more using directive, from the library this class already builds on. I call ToTable, MapLeftKey and MapRightKey as separate statements, the way the lambdas do today, so nothing depends on what those methods return.

The key columns must not move. Kommentar_ID stays the left key, because the comment is the entity being configured here, and Resa_ID and Omgivnings_data_ID stay the right keys. The existing remark about KregIndividProvConfiguration having the comment on the right side is still useful, so it moves into the shared method beside MapLeftKey. The header comment and the constructor should also say that the schema covers the link tables, since that is the promise being repaired.

A null schema deserves a thought. Today it reaches ToTable for the comment table while the links stay pinned to dbo; afterwards the links receive the same null and are treated the same way. The one caller who would notice a difference is somebody who passes another schema yet deliberately keeps the link tables in dbo. I consider that unlikely, given that the parameter is simply called schema, but any place that passes an explicit schema should be checked first. The join to individual samples is configured in KregIndividProvConfiguration, and whether that one follows its own schema still has to be checked there; it is a separate matter from this class.

A test should build a model with this configuration under a schema such as "test" and inspect the store entity sets, asserting that the comment table and both link tables report that schema. A second case should use the parameterless constructor and assert dbo for all three. Both cases should also pin the link column names, Kommentar_ID with Resa_ID and Kommentar_ID with Omgivnings_data_ID, since swapping left and right is the easiest slip to make when the mapping goes through a shared method.

@@ -1,13 +1,14 @@
 /*
  * Maps KregKommentar onto KREG_KOMMENTAR. It sets the scalar columns with their types, lengths and
  * nullability, a required AdwPerson, and two many-to-many links to the KregResor and
- * KregOmgivningsData collections through join tables. The join to individual samples is configured
- * from the other side, in KregIndividProvConfiguration, so the navigation property names must
- * match between the two files.
+ * KregOmgivningsData collections through join tables, which are mapped to the same schema as
+ * KREG_KOMMENTAR itself. The join to individual samples is configured from the other side, in
+ * KregIndividProvConfiguration, so the navigation property names must match between the two files.
  */
 using KREG.Models;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace KREG.DataLayer.EntityConfigurations
 {
@@ -17,6 +18,8 @@
             : this("dbo")
         { }
 
+        // The schema applies to KREG_KOMMENTAR and to both join tables configured below, so that a
+        // comment and its links are always read from and written to the same schema.
         public KregKommentarConfiguration(string schema)
         {
             ToTable("KREG_KOMMENTAR", schema);
@@ -39,24 +42,22 @@
 
             HasMany(t => t.KregResor)
                 .WithMany(t => t.KregKommentarer)
-                .Map(m =>
-                        {
-                            m.ToTable("KREG_RESA_KOMMENTAR", "dbo");
-                            // Here the comment is the entity being configured, so it provides the
-                            // left key, Kommentar_ID. In KregIndividProvConfiguration the comment
-                            // is the right key instead.
-                            m.MapLeftKey("Kommentar_ID");
-                            m.MapRightKey("Resa_ID");
-                        });
+                .Map(m => MapKommentarLink(m, "KREG_RESA_KOMMENTAR", schema, "Resa_ID"));
 
             HasMany(t => t.KregOmgivningsData)
                 .WithMany(t => t.KregKommentarer)
-                .Map(m =>
-                        {
-                            m.ToTable("KREG_OMGIVNINGS_DATA_KOMMENTAR", "dbo");
-                            m.MapLeftKey("Kommentar_ID");
-                            m.MapRightKey("Omgivnings_data_ID");
-                        });
+                .Map(m => MapKommentarLink(m, "KREG_OMGIVNINGS_DATA_KOMMENTAR", schema, "Omgivnings_data_ID"));
+        }
+
+        // Maps a join table between a comment and another entity. Only the table name and the key
+        // of the other entity differ between the links.
+        private static void MapKommentarLink(ManyToManyAssociationMappingConfiguration mapping, string tableName, string schema, string rightKey)
+        {
+            mapping.ToTable(tableName, schema);
+            // Here the comment is the entity being configured, so it provides the left key,
+            // Kommentar_ID. In KregIndividProvConfiguration the comment is the right key instead.
+            mapping.MapLeftKey("Kommentar_ID");
+            mapping.MapRightKey(rightKey);
         }
     }
 }
